The invoice signer cannot place the signature inside documents that use XML namespaces. The XPath that picks the parent node for the Signature is resolved with no prefixes registered. In an invoice whose elements sit in a default namespace, a plain path like "/HDon" matches nothing, and a prefixed path fails because the prefix is undefined. Callers need a way to supply prefix-to-namespace mappings along with the path, so that namespaced invoices can be signed. Existing calls that pass only the path must keep working exactly as they do now.

Today `ExecSignData` builds an `XmlNamespaceManager` over the document's name table and never adds anything to it. It then passes that manager to `doc.SelectSingleNode(signPathNode, nsMgr)`. The comment next to that call already admits the limitation: the path has to use names that resolve without prefixes. In XPath 1.0 an unprefixed name test only matches elements in no namespace. So when an invoice declares a default namespace on its root, no unprefixed path can reach the root or any element under it. A prefixed path is no better, because the manager does not know the prefix and the XPath engine throws an `XPathException`. The signer is therefore unusable for any namespaced invoice format, even though the signing itself does not care about namespaces.

The fix belongs at the one point where the path is interpreted. The caller already chooses the path, so the caller is also the right party to say what its prefixes mean. I will add an overload of `ExecSignData` that takes one more argument, an `IDictionary<String, String>` from prefix to namespace URI. Each pair is registered on `nsMgr` before the lookup. The current six-argument signature stays and simply forwards to the new one with null. The production caller and the test that calls with six arguments will still bind to that overload, and they will behave exactly as before.

I also considered a different approach: harvest the namespace declarations from the loaded document and register them automatically. That fails in the common case that matters here. A default namespace has an empty prefix, and XPath cannot address it without a real prefix. Any automatic scheme would have to make up a prefix, and the caller would have to guess it. An explicit map keeps the path and its prefixes together in the caller's hands. A single namespace-URI parameter would also be too narrow, since some invoices mix several namespaces.

On edge cases: a null map and an empty map both register nothing, which is exactly today's behaviour. `XmlNamespaceManager.AddNamespace` rejects the reserved prefixes "xml" and "xmlns" and a null URI, and it throws for them. That fits the file's stated policy that any failure goes to the caller with its own message. An empty-string key is accepted by `AddNamespace`, but it does nothing for unprefixed names in XPath. I will note in a short comment that a default namespace needs a prefix of its own. If the path still selects nothing, `signedParentNode` is null and the following `AppendChild` throws a `NullReferenceException` as it does now. I leave that untouched because a test expects exactly that exception for "/HDon/Missing".

Here is an example. Take a document `<HDon xmlns="urn:inv"><DLHDon Id="_INV01">…</DLHDon></HDon>` signed with signDataId "INV01". Under the present code, "/HDon" selects nothing, because HDon lives in "urn:inv". The lookup returns null and the append throws `NullReferenceException`. The path "/inv:HDon" throws an `XPathException` for the undefined prefix. Under the new overload, with the map {"inv" → "urn:inv"} and path "/inv:HDon", the root element is selected and the Signature is appended as its last child. The rest of the method is unchanged: the reference "#_INV01", the signing-time object, and the removal of the declaration.

A second example checks that nothing changes where it should not. A document with no namespaces, `<HDon><DLHDon Id="_inv1"/></HDon>`, signed through the six-argument overload with path "/HDon", gives the same bytes as before. The forwarded null map adds no prefixes, so the manager is in the same empty state as today.

Two smaller pieces go with this. The overload needs `System.Collections.Generic` for the dictionary type, so I add that import. The comment above `SelectSingleNode` becomes false once prefixes can be registered, so I rewrite it. It should say that only the supplied prefixes are known, that unprefixed names match only elements in no namespace, and that the path must still select an existing node. The doc comment on the new overload explains the map and the null case.

Tests should pin down four things. First, a namespaced invoice signed through the new overload has a Signature element under the namespaced parent, and it verifies with `SignedXml.CheckSignature`. Second, the same invoice and path without the map still fail, as now. Third, passing null behaves like the six-argument call. Fourth, a map containing the "xmlns" prefix surfaces the `ArgumentException` from the namespace manager and is not silently ignored.

@@ -5,6 +5,7 @@
  * selects. The result is the document re-serialized as UTF-8 with the XML declaration removed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Security.Cryptography;
@@ -19,6 +20,17 @@
     /// </summary>
     public static byte[] ExecSignData(byte[] data, String signDataId, String signPathNode,
         DateTime signedDateTime, RSA Key, X509Certificate MSCert) {
+      return ExecSignData(data, signDataId, signPathNode, signedDateTime, Key, MSCert, null);
+    }
+
+    /// <summary>
+    /// Same as the overload above, but signPathNode may use the prefixes in pathNamespaces, which
+    /// maps each prefix to its namespace URI. A null or empty map registers no prefixes.
+    /// Any failure is thrown on to the caller with its own message.
+    /// </summary>
+    public static byte[] ExecSignData(byte[] data, String signDataId, String signPathNode,
+        DateTime signedDateTime, RSA Key, X509Certificate MSCert,
+        IDictionary<String, String> pathNamespaces) {
       XmlDocument doc = new XmlDocument();
       // With whitespace not preserved, the signed output is the reformatted document, not the
       // original bytes.
@@ -30,6 +42,13 @@
       }
       //Signer
       XmlNamespaceManager nsMgr = new XmlNamespaceManager(doc.NameTable);
+      if (pathNamespaces != null) {
+        foreach (KeyValuePair<String, String> ns in pathNamespaces) {
+          // XPath never applies a default namespace to unprefixed names, so a document's default
+          // namespace must be given a prefix of its own here and used in signPathNode.
+          nsMgr.AddNamespace(ns.Key, ns.Value);
+        }
+      }
       SignedXml signedXml = new SignedXml(doc);
       signedXml.SigningKey = Key;
       signedXml.Signature.Id = "SignatureId";
@@ -78,8 +97,9 @@
       // digested or signed here.
       signedXml.ComputeSignature();
       XmlElement signatureElement = signedXml.GetXml();
-      // The namespace manager has no prefixes added, so the path must use names that resolve
-      // without them and must select an existing node.
+      // The namespace manager knows only the prefixes from pathNamespaces, so any other prefix in
+      // the path fails, unprefixed names match only elements in no namespace, and the path must
+      // select an existing node.
       XmlNode signedParentNode = doc.SelectSingleNode(signPathNode, nsMgr);
       signedParentNode.AppendChild(doc.ImportNode(signatureElement, true));
 
